While the wall has a training job and a repair job running together, the cancel button always cancels the training, even when the player is on the repair tab. It should cancel the job belonging to the open tab, so nobody loses the wrong one.

The cancel handler picks its job from one question: is training running? It passes `!CityWallModel.IsTraining()` to `GetCityWallTrain`, so the repair job is chosen only when no training is in progress. With both jobs running, the argument is always false and the request carries the training job's `m_action_id`. The tab the player is on plays no part. A player who is on the repair tab and presses cancel therefore stops the training, and while that training runs the repair cannot be cancelled at all. The model is asked about training and repair separately, so both probably can run at once, though that is still worth confirming against the game rules.

The controller already keeps the open tab in `m_citywall_status`, and that is the best sign of which job the player means. I considered having the button pass the job kind in `map`, but that needs the view to supply a new value, and until it does the wrong job would still be cancelled. I also considered letting the tab decide every time. That would break the single-job case: with only training running and the repair tab open, cancel would look up a repair job that is not there. So the tab settles the choice only when both jobs run.

Take training and repair both running with the repair tab open. At present the argument is `!true`, which is false, and the training job is cancelled; with the new choice it is true and the repair job is cancelled. On the training tab with both running, the result is false before and after. With only training running the result is false on either tab, and with only repair running it is true on either tab, as now. With neither running it also stays true, so that odd case keeps its present lookup.

The request itself and the reopening broadcast with its empty `Hashtable` need no change, because only the chosen job differs. The decision goes into a small private method, so the handler stays short and the rule has one place to be explained. A test should pin down all four combinations of the two running flags on each tab, and expect a difference from today only when both run and the repair tab is open.

@@ -97,8 +97,8 @@
 
     public IEnumerator action_item_cancel_btn(Hashtable map)
     {
-        // While training runs, the training job is the one cancelled; otherwise the repair job.
-        CityWallTrain train = CityWallModel.GetCityWallTrain(!CityWallModel.IsTraining());
+        // The running job is the one cancelled; when both run, the open tab decides.
+        CityWallTrain train = CityWallModel.GetCityWallTrain(IsCancelForHeal());
         MdNetParam mdnp = TrainModel.RequestTroopTrainCancel(train.m_action_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         // A non-zero error code stops here, leaving the window unrefreshed.
@@ -110,6 +110,20 @@
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable());
     }
 
+    /// <summary>
+    /// Whether the cancel button targets the repair job instead of the training job.
+    /// </summary>
+    bool IsCancelForHeal()
+    {
+        bool is_training = CityWallModel.IsTraining();
+        // Unless both jobs run, the tab does not matter: training if it runs, otherwise repair.
+        if (!is_training || !CityWallModel.IsHealing())
+        {
+            return !is_training;
+        }
+        return m_citywall_status == (int)CitywallStatus.HealTab;
+    }
+
     void AddListItemParam(Hashtable map)
     {
         // The first entry from Util.GetParamList on the button's name is parsed as the fort id;
